When both database connections are available, saving a category writes the row through KetNoi1 and then separately through KetNoi. If only one write fails, the two databases end up different, and pressing save again repeats an insert that already went through. Saving to both should be all or nothing: if either insert fails, neither database keeps the row, one error is shown and the form stays open with the typed values. If the failure comes so late that only one side holds the row, the user must be told so. Saving to KetNoi alone must work as before.

When both connection checks pass, btnluu_Click calls luu1 and then luu. Each of them inserts the same row into tblLoaiMonAn and commits its own transaction. Neither method returns anything, so the handler cannot learn from luu1 whether the first insert worked before it starts the second. The two saves are meant to be one action for the user, but nothing ties their outcomes together.

Take ID 7 with the name Lẩu, and suppose that the insert through KetNoi1 works while the one through KetNoi fails. At present luu1 has already committed by the time luu starts, so the first database holds row 7 and the second does not. The summary on luu says that it shows the exception and leaves the form open, so the user naturally presses the button again. That runs luu1 a second time, which either hits a duplicate key or stores row 7 twice, depending on how the table is keyed.

The mirror case is quieter but no better. If the insert through KetNoi1 fails, luu1 probably reports it the way luu does and then returns normally. The handler goes straight on to luu, the row lands only behind KetNoi, and the form closes as though the save were complete. The user has seen an error box, but has no open form from which to try again.

What I want is for both inserts to be executed and accepted before either one is committed. I add luucahai, which opens both connections, starts a transaction on each, runs both inserts, and only then commits. With ID 7 and a failing KetNoi insert, the KetNoi1 transaction is still open at that moment, so it is rolled back, neither side has the row, and a second press starts from a clean state. With a failing KetNoi1 insert, the KetNoi connection is never opened at all.

A smaller alternative would be to make luu1 return a bool and skip luu when it is false. That cures the mirror case only. It does nothing when luu1 has committed and luu then fails, which is the case that makes a retry harmful. Undoing the first write with a delete by Lma_ID is also unattractive: if the ID was already present and the column is not unique, the delete would take an older row with it.

A distributed transaction would close the gap entirely, but it needs a coordinator running on every machine involved, and I have no reason to think that one is configured here. Two ordinary SqlTransaction objects held open together give nearly the same protection with the library that the form already uses. The failures most likely in practice, such as a lost server, a rejected value or a duplicate key, appear when a connection is opened or an insert is executed, and all of that comes before the first commit.

The remaining gap lies between the two commits, so their order matters. I commit KetNoi first, because that is the connection used in every save, including when one of the checks is false. If the KetNoi1 commit then fails, daluu is already true. The message says that the row was saved in one place only and that the other has to be checked, followed by the exception text. The form then closes, because leaving it open would invite a second insert into the side that already has the row.

If the KetNoi commit itself throws, daluu is still false and both transactions go to hoantac. A connection lost in the middle of a commit can leave it uncertain whether the server applied it, and no client code can settle that without asking the server again. I accept this, since the existing single save has the same uncertainty around its own tr.Commit.

Rolling back two transactions needs more care than rolling back one. SqlTransaction throws if asked to roll back after it has completed, and after a late failure tr is complete while tr1 may not be. hoantac therefore skips a transaction that is null or whose Connection is null, which is how a finished one presents itself. It also swallows an exception from Rollback, because a broken connection on one side must not prevent the rollback on the other; closing the connection abandons the transaction in any case.

I also want the locks gone before a message box waits for the user. In luucahai the rollback happens in the catch block, both connections are closed in the finally block, and only afterwards is MessageBox.Show called. Otherwise an unattended error dialog could hold locks on two servers. donglai disposes the command with a null check, since a failure while opening a connection happens before any command exists.

The insert statement and its three parameters stand in both luu and luu1, and a third copy would be one too many. I move them into taolenh, which returns a command bound to the connection and transaction it is given. The SQL text, the parameter names and the use of @maloai for both Lma_ID and Lma_TrangThai stay exactly as they are, so what gets stored does not change. Both methods remain public with the same signatures, because other code may call them, and luu still serves the case where a check is false.

There are differences that a user will notice, and they are intended. A failing KetNoi1 insert now blocks the save and leaves the form open, where today the KetNoi write still goes ahead. When both inserts would fail, there is one error box and not two. The list form fills txtmaloai from the Lma_ID of an existing row before the dialog opens; if that column is unique, this insert is refused, and the count of messages drops from two to one. Whether an insert is the right statement for that path is a separate question that I leave alone. The catalogue test that collects messages from the edit button should be checked against this.

One configuration has to be checked too. If KetNoi and KetNoi1 ever point to the same database, the second insert of the same ID could wait on the first transaction's lock until the command times out. The sequential version would not wait there, though with a unique key it would be refused just the same. They are probably separate servers, since writing the same row twice into one table would make little sense.

Tests should pin the outcomes, not the order of calls. With both databases reachable, one save leaves one row with identical values on each side and closes the form. With the KetNoi insert made to fail, neither side holds the row, exactly one error appears, and a second press after the cause is removed succeeds on both. With the KetNoi1 insert made to fail, KetNoi holds nothing and the form is still open. With either check false, only KetNoi receives the row. The failure between the commits is hard to provoke, so I would verify that branch by reading it.

@@ -1,9 +1,9 @@
 /*
  * A dialog that validates a category name and inserts one row into tblLoaiMonAn, using the ID,
  * name and note typed into its text boxes. Clicking the button runs kiemtra first; only if it
- * passes does the form write the row. When both DaKetNoiW1 and DaKetNoiW2 report true, luu1 writes
- * the row through the KetNoi1 connection and then luu writes it through the KetNoi connection;
- * otherwise only luu runs. Each write uses its own transaction, and a timer keeps a clock label
+ * passes does the form write the row. When both DaKetNoiW1 and DaKetNoiW2 report true, luucahai
+ * writes the row through the KetNoi1 and KetNoi connections together and commits only after both
+ * inserts have succeeded; otherwise only luu runs, through KetNoi. A timer keeps a clock label
  * current while the form is open.
  */
 using DevComponents.DotNetBar;
@@ -49,6 +49,44 @@
             return "TRUE";
         }
         /// <summary>
+        /// Builds the insert for the typed row on the given connection and transaction. The caller
+        /// executes it and commits.
+        /// </summary>
+        private SqlCommand taolenh(SqlConnection ketnoi, SqlTransaction tr)
+        {
+            // @maloai fills two columns, so it is declared only once below.
+            string chuoi = "Insert into tblLoaiMonAn(Lma_ID,Lma_Ten,Lma_GhiChu,Lma_TrangThai) Values(@maloai,@tenloai,@ghichu,@maloai)";
+            SqlCommand lenh = new SqlCommand(chuoi, ketnoi, tr);
+            lenh.Parameters.AddWithValue("@tenloai", txttenloai.Text);
+            lenh.Parameters.AddWithValue("@ghichu", txtghichu.Text);
+            lenh.Parameters.AddWithValue("@maloai", txtmaloai.Text);
+            return lenh;
+        }
+        /// <summary>
+        /// Rolls back a transaction that is still pending. One that never started or has already
+        /// ended is left alone.
+        /// </summary>
+        private void hoantac(SqlTransaction tr)
+        {
+            if (tr == null || tr.Connection == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // A broken connection must not stop the other rollback. Closing the connection
+                // abandons the transaction anyway.
+            }
+        }
+        private void donglai(SqlConnection ketnoi, SqlCommand lenh)
+        {
+            // The command is null when the connection could not be opened.
+            lenh?.Dispose();
+            ketnoi.Close();
+        }
+        /// <summary>
         /// Writes the row through the KetNoi connection and closes the form once the commit
         /// succeeds. On failure it shows the full exception text and leaves the form open.
         /// </summary>
@@ -60,12 +98,7 @@
             {
                 conn.Open();
                 tr = conn.BeginTransaction();
-                // @maloai fills two columns, so it is declared only once below.
-                string chuoi = "Insert into tblLoaiMonAn(Lma_ID,Lma_Ten,Lma_GhiChu,Lma_TrangThai) Values(@maloai,@tenloai,@ghichu,@maloai)";
-                comm = new SqlCommand(chuoi, conn, tr);
-                comm.Parameters.AddWithValue("@tenloai", txttenloai.Text);
-                comm.Parameters.AddWithValue("@ghichu", txtghichu.Text);
-                comm.Parameters.AddWithValue("@maloai", txtmaloai.Text);
+                comm = taolenh(conn, tr);
                 int kq = comm.ExecuteNonQuery();
                 tr.Commit();
                 lblthongbao.Text = "Đã thêm thông tin";
@@ -89,8 +122,64 @@
         }
         
         /// <summary>
+        /// Writes the row through both connections. Nothing is committed until both inserts have
+        /// succeeded, so a failed insert leaves neither database with the row and the form open.
+        /// </summary>
+        private void luucahai()
+        {
+            conn1 = kn.KetNoi1();
+            conn = kn.KetNoi();
+            SqlTransaction tr1 = null;
+            SqlTransaction tr = null;
+            Exception loiluu = null;
+            bool daluu = false;
+            try
+            {
+                conn1.Open();
+                tr1 = conn1.BeginTransaction();
+                comm1 = taolenh(conn1, tr1);
+                comm1.ExecuteNonQuery();
+
+                conn.Open();
+                tr = conn.BeginTransaction();
+                comm = taolenh(conn, tr);
+                comm.ExecuteNonQuery();
+
+                // KetNoi is used by every save, so it is committed first.
+                tr.Commit();
+                daluu = true;
+                tr1.Commit();
+            }
+            catch (Exception loi)
+            {
+                loiluu = loi;
+                hoantac(tr);
+                hoantac(tr1);
+            }
+            finally
+            {
+                donglai(conn, comm);
+                donglai(conn1, comm1);
+            }
+            // Shown only after both connections are closed, so no lock waits for the user.
+            if (loiluu != null)
+            {
+                string thongbao = loiluu.ToString();
+                if (daluu)
+                    thongbao = "Thông tin chỉ lưu được ở một nơi, cần kiểm tra nơi còn lại.\n" + thongbao;
+                MessageBox.Show(thongbao, "Báo lỗi");
+            }
+            // Once KetNoi holds the row, a second click would insert it again.
+            if (daluu)
+            {
+                lblthongbao.Text = "Đã thêm thông tin";
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Same insert as luu, but through the KetNoi1 connection. It neither closes the form nor
-        /// sets the status label.
+        /// sets the status label. To save to both databases, use luucahai.
         /// </summary>
         public void luu1()
         {
@@ -100,11 +189,7 @@
             {
                 conn1.Open();
                 tr = conn1.BeginTransaction();
-                string chuoi = "Insert into tblLoaiMonAn(Lma_ID,Lma_Ten,Lma_GhiChu,Lma_TrangThai) Values(@maloai,@tenloai,@ghichu,@maloai)";
-                comm1 = new SqlCommand(chuoi, conn1, tr);
-                comm1.Parameters.AddWithValue("@tenloai", txttenloai.Text);
-                comm1.Parameters.AddWithValue("@ghichu", txtghichu.Text);
-                comm1.Parameters.AddWithValue("@maloai", txtmaloai.Text);
+                comm1 = taolenh(conn1, tr);
                 int kq = comm1.ExecuteNonQuery();
                 tr.Commit();
             }
@@ -139,10 +224,8 @@
                 }
                 else
                 {
-                    // luu1 must come before luu, because luu closes the form after a successful
-                    // save.
-                    luu1();
-                    luu();
+                    // Both databases get the row, or neither does.
+                    luucahai();
                 }
             }
         }
